The backup-and-restore window tests name the same tab, text-box and button triple over and over. Every backup call repeats "tpBackup", "txtBackupPath", "btnBackupExecute", and every restore call repeats the restore triple. Click and Browse also both repeat the steps that create the window, show it and select a tab. Nothing ties a tab to its own box and button, so a slip in one call could quietly drive the wrong control. I would like each action and the window setup stated once. The tests should read as "back up to this path" or "restore from this path". Every existing check must stay as it is.

Today the two helpers that drive the window, Click and Browse, begin the same way inside their lambdas. Each creates a FrmBackupDB, calls Show on it, finds "tabControlEx1" and sets its SelectedTab to the TabPage found under the given name. Only after those three lines do they differ. Click fills a text box and performs a button click under Ui.Answering. Browse starts a timer that answers the file dialog and then clicks the Browse button under Ui.Run.

The test bodies add a second, wider layer of repetition. Every backup in BackupCopiesTheDatabaseAndCloses and BackupRefusesMissingDatabaseMissingPathAndExistingTarget is written as Click("tpBackup", "txtBackupPath", "btnBackupExecute", path, out open). Every restore in RestoreConfirmsThenReplacesTheDatabase and RestoreRefusesMissingPathAndMissingFileAndKeepsTheDatabaseWhenTheCopyFails is written as Click("tpRestore", "txtRestorePath", "btnRestoreExecute", path, out open). That is eight calls whose first three arguments only ever come in two fixed combinations. Only the path varies from call to call.

The repetition matters for more than line count. Find searches all nested controls with Controls.Find(name, true), so it does not care which tab page a control sits on. A call that paired "tpRestore" with "txtBackupPath" and "btnBackupExecute" would still find both controls and perform a backup. It would do so with the restore tab selected, and the test could pass while no longer testing what its name says. A misspelt name in one of the eight copies would at least throw IndexOutOfRangeException. A mismatched but valid name would not throw at all. Writing each combination down exactly once removes both risks.

So I want two small wrappers, Backup(path, out stillOpen) and Restore(path, out stillOpen). Each forwards to Click with its own fixed triple. They pass the out parameter straight through, which C# allows because they are ordinary methods, not lambdas. The note in Click about copying into the out parameter outside the lambda stays true and stays where it is. The wrappers return whatever Click returns: the message-box texts in the order they were shown, each answered with OK.

For the shared opening steps I want a helper Open(tab). It creates the window, shows it, selects the named tab and returns the FrmBackupDB. Click then starts its lambda with FrmBackupDB f = Open(tab), and Browse does the same. Browse needs f for more than the click. Its timer's Tick handler compares each open form against f to tell the dialog apart from the window. Because Open returns the same instance the closure captures, that comparison x != f keeps working unchanged. Open runs inside the Ui.Answering and Ui.Run lambdas, just as the inlined lines did. The window is still created on whatever thread and message loop those helpers provide.

I considered folding the tab selection into Find or making Click itself take an enum of actions. Find is generic over any control type and is used alone by CaptionsComeOutInEnglish, so loading tab logic into it would muddy it. An enum would mean a switch mapping values to the same string triples, which is more machinery than two one-line methods. It would also make CancelOnEitherTabCloses awkward. That test deliberately clicks "btnBackupCancel" and "btnRestoreCancel", buttons that no execute wrapper covers. Keeping Click general and public to the class lets the cancel test go on calling it directly with its own triples.

I also considered wrappers for the two Browse calls. There are only two of them, in a single test. Their arguments differ in shape: one passes null as fileName and the other passes a full path. A wrapper would save little and hide which text box each call reads back, so I leave them as they are.

CaptionsComeOutInEnglish creates and shows a window too, but it selects no tab. Its assertions read the form title, the "tpBackup" page caption, a Browse button caption and "labelEx2". Routing it through Open would mean choosing a tab it never chose before. That is a behavioural difference in the test, however small, so it keeps its own two lines.

The edge cases all concern keeping the behaviour identical. Backup("", out open) must still reach the execute button with an empty box. So the wrapper passes path through untouched, with no trimming and no null substitution. The refusal texts "Please choose where to save the backup" and "Please choose the database backup" must still come back as the only element of the array. In the refused-backup test, open is still assigned by every call. The final Assert.True(open) still reflects the last call, the one made after File.Delete(db), so its comment "open comes from the last call" remains accurate.

Take BackupCopiesTheDatabaseAndCloses with target set to the work folder joined with "20261218120000garneren.db". The current code calls Click with the backup triple and that target. It gets back a single text, "Backed up to: " followed by the target, with open false. With the new lines, Backup(target, out open) forwards those exact four arguments to Click. It yields the same one-element array, the same file content "current" on disk and the same false. The assertions on texts, file content and open are untouched.

For the locked-file case in the restore test, the current call is Click with the restore triple and the path of locked.db while a FileShare.None stream is open. It returns the confirmation "Restore now? This overwrites the current database!" as texts[0] and an error starting with "Error while restoring the database: " as texts[1]. Restore(locked, out open) produces the same pair, because it is the same Click call with the same arguments. The StartsWith check on texts[1] and the later check that db still reads "current" stay exactly as written.

Nothing outside this class calls these private helpers, and the test method names do not change. xUnit discovers the same facts, and the constructor still resets the database to "current" and rebuilds the scratch folder before each one. No assertion is dropped or loosened. Every Assert.Equal, Assert.StartsWith, Assert.True and Assert.False that exists today is kept with the same expected values. Only the call producing the actual value is spelled more briefly.

Several comments need checking. Click's summary still says it opens the window, fills the box and clicks the button, and that is still true through Open. In Browse, the comment about the Windows Forms timer sits just after the tab selection. It still describes the next lines, so it stays. The new helpers get short summaries of their own in the same style as Find and Click. They say what each one fixes: the tab, or the tab, box and execute button.

Once this is in place, adding a future case is simpler. A backup test that checks, say, a path with spaces reads as Backup(path, out open). It cannot accidentally mix tabs. A new tab or button pair would need only one more wrapper next to the existing two.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Creates a fresh window, shows it and selects the named tab; Click and Browse both start
+        /// from here.
+        /// </summary>
+        private static FrmBackupDB Open(string tab)
+        {
+            FrmBackupDB f = new FrmBackupDB();
+            f.Show();
+            Find<TabControl>(f, "tabControlEx1").SelectedTab = Find<TabPage>(f, tab);
+            return f;
+        }
+
+        /// <summary>
         /// Opens the window, puts path into the tab's text box, clicks the button and returns the
         /// message boxes it showed, each answered with OK; stillOpen tells whether the window
         /// stayed.
@@ -61,9 +73,7 @@
             bool open = false;
             string[] texts = Ui.Answering(DialogResult.OK, () =>
             {
-                FrmBackupDB f = new FrmBackupDB();
-                f.Show();
-                Find<TabControl>(f, "tabControlEx1").SelectedTab = Find<TabPage>(f, tab);
+                FrmBackupDB f = Open(tab);
                 Find<TextBox>(f, textBox).Text = path;
                 Find<Button>(f, button).PerformClick();
                 // Visible is read before Close because after Close it is false in every case; here
@@ -78,6 +88,24 @@
         }
 
         /// <summary>
+        /// Puts path into the Backup tab's text box and clicks its execute button, so every backup
+        /// uses the same tab, box and button.
+        /// </summary>
+        private static string[] Backup(string path, out bool stillOpen)
+        {
+            return Click("tpBackup", "txtBackupPath", "btnBackupExecute", path, out stillOpen);
+        }
+
+        /// <summary>
+        /// Puts path into the Restore tab's text box and clicks its execute button, so every
+        /// restore uses the same tab, box and button.
+        /// </summary>
+        private static string[] Restore(string path, out bool stillOpen)
+        {
+            return Click("tpRestore", "txtRestorePath", "btnRestoreExecute", path, out stillOpen);
+        }
+
+        /// <summary>
         /// Clicks a Browse button; in the file dialog it opens, reads the suggested name, types
         /// fileName when given and accepts. Returns the suggestion and the path the window took.
         /// </summary>
@@ -86,9 +114,7 @@
             string path = null, name = null;
             Ui.Run(() =>
             {
-                FrmBackupDB f = new FrmBackupDB();
-                f.Show();
-                Find<TabControl>(f, "tabControlEx1").SelectedTab = Find<TabPage>(f, tab);
+                FrmBackupDB f = Open(tab);
                 // A Windows Forms timer ticks on the UI thread even while the dialog runs its own
                 // message loop, so every 200 ms it can look for the dialog and answer it.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -141,7 +167,7 @@
         {
             string target = Path.Combine(work, "20261218120000garneren.db");
             bool open;
-            string[] texts = Click("tpBackup", "txtBackupPath", "btnBackupExecute", target, out open);
+            string[] texts = Backup(target, out open);
             // Exactly one message box, naming the target, and the copy holds the database's
             // content "current".
             Assert.Equal(new[] { "Backed up to: " + target }, texts);
@@ -156,12 +182,12 @@
             File.WriteAllText(target, "old");
             bool open;
             // An existing target is refused and left with its old content.
-            Assert.Equal(new[] { "The file already exists, please choose another" }, Click("tpBackup", "txtBackupPath", "btnBackupExecute", target, out open));
+            Assert.Equal(new[] { "The file already exists, please choose another" }, Backup(target, out open));
             Assert.Equal("old", File.ReadAllText(target));
-            Assert.Equal(new[] { "Please choose where to save the backup" }, Click("tpBackup", "txtBackupPath", "btnBackupExecute", "", out open));
+            Assert.Equal(new[] { "Please choose where to save the backup" }, Backup("", out open));
             File.Delete(db);
             // With the database gone the backup is refused and no target file is created.
-            Assert.Equal(new[] { "The database file was not found" }, Click("tpBackup", "txtBackupPath", "btnBackupExecute", Path.Combine(work, "new.db"), out open));
+            Assert.Equal(new[] { "The database file was not found" }, Backup(Path.Combine(work, "new.db"), out open));
             Assert.False(File.Exists(Path.Combine(work, "new.db")));
             // open comes from the last call: a refused backup leaves the window open.
             Assert.True(open);
@@ -173,7 +199,7 @@
             string backup = Path.Combine(work, "backup.db");
             File.WriteAllText(backup, "from backup");
             bool open;
-            string[] texts = Click("tpRestore", "txtRestorePath", "btnRestoreExecute", backup, out open);
+            string[] texts = Restore(backup, out open);
             // The confirmation is answered with OK, so the restore goes ahead and a second box
             // reports success.
             Assert.Equal(new[] { "Restore now? This overwrites the current database!", "The database was restored" }, texts);
@@ -184,8 +210,8 @@
         public void RestoreRefusesMissingPathAndMissingFileAndKeepsTheDatabaseWhenTheCopyFails()
         {
             bool open;
-            Assert.Equal(new[] { "Please choose the database backup" }, Click("tpRestore", "txtRestorePath", "btnRestoreExecute", "", out open));
-            Assert.Equal(new[] { "The backup file does not exist" }, Click("tpRestore", "txtRestorePath", "btnRestoreExecute", Path.Combine(work, "none.db"), out open));
+            Assert.Equal(new[] { "Please choose the database backup" }, Restore("", out open));
+            Assert.Equal(new[] { "The backup file does not exist" }, Restore(Path.Combine(work, "none.db"), out open));
             Assert.Equal("current", File.ReadAllText(db));
             string locked = Path.Combine(work, "locked.db");
             File.WriteAllText(locked, "from backup");
@@ -193,7 +219,7 @@
             // so the restore copy fails.
             using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                string[] texts = Click("tpRestore", "txtRestorePath", "btnRestoreExecute", locked, out open);
+                string[] texts = Restore(locked, out open);
                 // texts[0] is the confirmation, so the error text arrives in the second box.
                 Assert.StartsWith("Error while restoring the database: ", texts[1]);
             }
